The documentation line on the progress page only turns the first tagged phrase into a link to the help document. Any further tagged phrase in the same text appears on screen with its raw tags, which looks broken. Translators may phrase the sentence differently and need more than one link, for example one for a guide and one for help.

Every tagged phrase in that text should become a clickable link that opens the help document, with the text before, between and after the links left as it is. Text with no tags, and text with a single tagged phrase, should look exactly as it does today.

When a help document is available, the constructor reads the documentation text from resources and calls `hyperlinkRegex.Match` once. If there is no match, the whole string goes into a single `Run`. If there is a match, the code splits the string into a prefix, the captured link text and a suffix. It adds the prefix as a `Run`, a styled `Hyperlink` that launches the help document, and the suffix as another `Run`. The comment above it admits the limitation: only the first tag pair becomes a link, and later tags stay as literal text.

The cause is that the suffix is added verbatim and never scanned again. Take "See <hyperlink>help</hyperlink> or <hyperlink>guide</hyperlink>." Today the result is a run "See ", a link "help", and a run " or <hyperlink>guide</hyperlink>.". The user sees the angle-bracket tags. Nothing in the current code stops a translated resource from holding two tag pairs, so this is a gap rather than a mistake in a resource.

I want every match to become a link. The regex already supports this. It is non-greedy, so each `<hyperlink>…</hyperlink>` pair matches on its own instead of one match spanning from the first opening tag to the last closing tag. `hyperlinkRegex.Matches` returns the pairs in order, so I can walk through them with a running position. For each match I add the plain text from the position up to the match index, then a link for group 1, then move the position to the end of the match. After the loop I add the rest of the string. With the example above, the new code gives "See ", link "help", " or ", link "guide", and ".".

The constructor already does a lot inline, and a loop would make that block harder to read. I will move the parsing into a private method, `AddHelpDocumentInlines`, that takes the resource text. Building the link goes into a small static helper, `CreateHelpDocumentHyperlink`, which takes the link text and the style. The constructor keeps the `IsHelpDocument` check and the collapsed-visibility branch exactly as they are, so the page layout logic stays easy to follow.

I also considered the other path the file suggests. `SetTextBlockWithParsedHyperlinks` already handles the other two text blocks, and it might parse several tags. But those links probably go to real addresses, while this one must call `BaHelpDocument.Launch()`. I cannot assume that method can be told to run a custom action. The documentation line was special-cased on purpose, so I keep its own parsing and only widen it from one match to all matches.

The style lookup with `TryFindResource("InstructionalTextHyperlinkStyle")` now runs once per call instead of once per link. The result is passed to the helper, which sets `Style` only when it is not null. That keeps today's fallback: a missing resource leaves the default hyperlink look. Each link still gets `NavigateUri` set to "#" so that clicks raise `RequestNavigate`. Each link still has its own handler that calls `BaHelpDocument.Launch()` and sets `Handled`, so "#" is never navigated to.

Backward compatibility matters most, because existing resources probably hold either no tags or one pair. With no match, the method adds the whole text as a single `Run` and returns, the same as the current no-match branch. With one match, the loop runs once: a run for the text before the tag, the link, then a run for the rest. That is exactly the prefix, link and suffix that the current code produces, including the empty prefix `Run` when the text starts with a tag. Take "<hyperlink>Help</hyperlink> is available". Both old and new code give an empty run, link "Help", and run " is available".

Some edge cases remain. Two adjacent pairs such as "<hyperlink>a</hyperlink><hyperlink>b</hyperlink>" produce an empty `Run` between two links, which is harmless and matches how empty prefixes are handled now. An empty pair "<hyperlink></hyperlink>" gives a link with empty text, as it does today for a first-position pair. An opening tag without a closing tag does not match, so it stays literal text, as before. The pattern uses `.` without single-line mode, so a pair split across a line break still does not match; I am not changing that. The `IgnoreCase` option still applies to every pair, not just the first.

The comment above the old parsing becomes false and must go. I will replace it with a comment in the new method that describes the multi-link behaviour with a two-link example. The comment about the missing style resource moves with the lookup and now refers to "links". The doc comment on `hyperlinkRegex` stays true as written: the match is non-greedy and case-insensitive, and group 1 holds the link text.

A test should pin down several cases. Text without tags gives one `Run` with the full text. Text with one pair gives exactly three inlines with the expected prefix, link text and suffix. Text with two pairs gives five inlines, with the middle run being the text between the pairs and both hyperlinks carrying the "#" `NavigateUri`. An unclosed tag leaves the string untouched. Raising `RequestNavigate` on each link should leave `Handled` set to true. The collapsed branch when no help document exists should not be affected at all.

@@ -40,47 +40,7 @@
             // Otherwise the whole line is collapsed.
             if (BaHelpDocument.IsHelpDocument())
             {
-                string bentleyDocumentationText = SetupPagesLib.Properties.Resources.Progress_BentleyDocumentation_Text;
-                // Only the first hyperlink tag pair becomes a link, and any later tags stay as
-                // literal text. For example, "See <hyperlink>help</hyperlink> now" gives prefix
-                // "See ", link "help" and suffix " now".
-                Match linkMatch = hyperlinkRegex.Match(bentleyDocumentationText);
-                if (!linkMatch.Success)
-                {
-                    this.BentleyDocumentation.Inlines.Add(new Run(bentleyDocumentationText));
-                }
-                else
-                {
-                    string prefix = bentleyDocumentationText.Substring(0, linkMatch.Index);
-                    string linkText = linkMatch.Groups[1].Value;
-                    string suffix = bentleyDocumentationText.Substring(linkMatch.Index + linkMatch.Length);
-
-                    this.BentleyDocumentation.Inlines.Add(new Run(prefix));
-
-                    // A NavigateUri is set so that clicking raises RequestNavigate. The handler
-                    // launches the help document and marks the event handled, so "#" is never
-                    // navigated to.
-                    Hyperlink docHyperlink = new Hyperlink(new Run(linkText))
-                    {
-                        NavigateUri = new Uri("#", UriKind.RelativeOrAbsolute)
-                    };
-
-                    // If the style resource cannot be found, the link keeps the default hyperlink
-                    // look.
-                    if (this.TryFindResource("InstructionalTextHyperlinkStyle") is Style instructionalStyle)
-                    {
-                        docHyperlink.Style = instructionalStyle;
-                    }
-
-                    docHyperlink.RequestNavigate += (object s, RequestNavigateEventArgs args) =>
-                    {
-                        BaHelpDocument.Launch();
-                        args.Handled = true;
-                    };
-
-                    this.BentleyDocumentation.Inlines.Add(docHyperlink);
-                    this.BentleyDocumentation.Inlines.Add(new Run(suffix));
-                }
+                this.AddHelpDocumentInlines(SetupPagesLib.Properties.Resources.Progress_BentleyDocumentation_Text);
             }
             else
             {
@@ -95,5 +55,77 @@
         /// </summary>
         static private Regex hyperlinkRegex = new Regex("<hyperlink>(.*?)<\\/hyperlink>", RegexOptions.IgnoreCase);
         #endregion
+
+        #region Private Methods
+
+        // ---------------------------------------------------------------
+        //  Method : AddHelpDocumentInlines
+        // ---------------------------------------------------------------
+        // Parameters  :
+        //  text - documentation text that may hold hyperlink tag pairs
+        // Returns     :
+        //  None
+        // ---------------------------------------------------------------
+        private void AddHelpDocumentInlines(string text)
+        {
+            // Every hyperlink tag pair becomes a link to the help document, and the text around
+            // and between the pairs stays plain. For example,
+            // "See <hyperlink>help</hyperlink> or <hyperlink>guide</hyperlink> now" gives
+            // "See ", link "help", " or ", link "guide" and " now".
+            MatchCollection linkMatches = hyperlinkRegex.Matches(text);
+            if (linkMatches.Count == 0)
+            {
+                this.BentleyDocumentation.Inlines.Add(new Run(text));
+                return;
+            }
+
+            // If the style resource cannot be found, the links keep the default hyperlink look.
+            Style instructionalStyle = this.TryFindResource("InstructionalTextHyperlinkStyle") as Style;
+
+            int position = 0;
+            foreach (Match linkMatch in linkMatches)
+            {
+                this.BentleyDocumentation.Inlines.Add(new Run(text.Substring(position, linkMatch.Index - position)));
+                this.BentleyDocumentation.Inlines.Add(CreateHelpDocumentHyperlink(linkMatch.Groups[1].Value, instructionalStyle));
+                position = linkMatch.Index + linkMatch.Length;
+            }
+
+            this.BentleyDocumentation.Inlines.Add(new Run(text.Substring(position)));
+        }
+
+        // ---------------------------------------------------------------
+        //  Method : CreateHelpDocumentHyperlink
+        // ---------------------------------------------------------------
+        // Parameters  :
+        //  linkText - text shown for the link
+        //  style    - style for the link, or null to keep the default look
+        // Returns     :
+        //  Hyperlink that launches the help document
+        // ---------------------------------------------------------------
+        static private Hyperlink CreateHelpDocumentHyperlink(string linkText, Style style)
+        {
+            // A NavigateUri is set so that clicking raises RequestNavigate. The handler
+            // launches the help document and marks the event handled, so "#" is never
+            // navigated to.
+            Hyperlink docHyperlink = new Hyperlink(new Run(linkText))
+            {
+                NavigateUri = new Uri("#", UriKind.RelativeOrAbsolute)
+            };
+
+            if (style != null)
+            {
+                docHyperlink.Style = style;
+            }
+
+            docHyperlink.RequestNavigate += (object s, RequestNavigateEventArgs args) =>
+            {
+                BaHelpDocument.Launch();
+                args.Handled = true;
+            };
+
+            return docHyperlink;
+        }
+
+        #endregion
     }
 }
